Arrow-key navigation only feels right when every node has hand-set links. If the current node has no link in the pressed direction, the move goes to the next or previous node in hierarchy order. In a grid, pressing down from the end of a row lands on the start of the next row, and pressing right at the end of a row drops to the row below. Windows need an opt-in way for such moves to go to the nearest node on screen in the pressed direction. There should also be a choice between wrapping to the far end of the row or column and staying put. Windows that don't opt in should behave exactly as now.

`GetNextNode` resolves a move in three stages. First it collects every selectable `UI_Node` under the manager, in hierarchy order. If there is no current node, or the current node is not among them, it returns the first one. Otherwise it follows the current node's link in the pressed direction, skipping hidden or disabled links along the same direction. Only when that gives nothing does it fall back to `nodes[(index + step + nodes.Count) % nodes.Count]`, with a step of +1 for down and right and -1 for up and left.

That fallback ignores layout entirely. It is the right answer for a single vertical list built in top-to-bottom order, and the wrong one for anything two-dimensional. Take four unlinked nodes in hierarchy order: A at (0,0), B at (100,0), C at (0,-100), D at (100,-100). From B, pressing down gives index 1 + 1 = 2, which is C, the diagonal neighbour, not D directly below. Pressing right from B also gives C, so the cursor jumps down a row when the player asked to go sideways. The only remedy today is to wire every link by hand in every window, and any link left empty falls back to the list order again.

What I want is a per-manager opt-in, `useSpatialNavigation`, off by default. When it is on and the link stage finds nothing, the manager picks the node nearest on screen in the pressed direction. Hand-set links still win, because they are checked first and may encode exceptions a designer chose deliberately. Keeping the flag off by default means every existing window, including the ones that depend on `E_OnUseKeySelectNode` firing in list order, keeps its current behaviour. The flag is a public field like `useNodeScale` and `CloseKeyControl`, so it can be set in the inspector or from code the way callers already set those.

I considered improving the list-order fallback itself, for example by sorting the nodes by position once. A single sort order cannot serve both axes, though: sorting by rows breaks vertical moves and sorting by columns breaks horizontal ones. Scoring candidates against the pressed direction each time is the approach that handles both. I also considered simply turning off the wrap in the fallback. That fixes nothing about picking the wrong neighbour.

The scoring works on node centres. For each candidate other than the current node, I take the offset from the current centre and split it into `along`, the dot product with the direction's unit vector, and `side`, the absolute perpendicular component. A candidate counts as ahead only when `along` is positive and at least five percent of `side`. That keeps nodes on the same row out of up/down moves even with tiny floating-point differences in their y. The score is `along + side * spatialSideWeight`, and the lowest score wins. I default the weight to 2, so a node one step ahead and one step sideways scores the same as a node three steps straight ahead, and moves prefer to stay in their row or column. A negative weight would reward sideways distance, so I clamp it at zero.

Applied to the example, pressing down from B: A has `along` 0 and is skipped. C has `along` 100 and `side` 100, so it scores 300. D has `along` 100 and `side` 0, so it scores 100. D wins, which is what the player expects. Pressing right from B: A and C both lie behind (`along` -100), and D has `along` 0, so nothing is ahead.

That leaves the question of what happens at the edge. Some windows want a list that wraps, and others want the cursor to stop. A second field, `spatialWrap`, defaults to true because the existing fallback also wraps, so turning on spatial navigation does not suddenly make the edges feel different. When wrapping, the candidates are the nodes behind the current one, under the same five-percent test mirrored. The score is the same `along + side * weight`, which, because `along` is negative, favours the node farthest back on the closest line. Pressing right from B gives A `along` -100 and `side` 0, scoring -100. C scores -100 + 200 = 100, and D is excluded because its `along` is 0. So the cursor wraps to A, the start of the same row. In a column of three at y 100, 0 and -100, pressing up from the top makes the middle node score -100 and the bottom one -200, so the cursor wraps to the bottom.

With `spatialWrap` off and nothing ahead, the search returns null. `Move` already ignores a null result, so the current node stays, no select event fires, and the grown node is not touched. I prefer that to returning the current node itself: `Move` would pass it to `SetCurrentNode` and raise `E_OnUseKeySelectNode` for a move that did not happen.

For positions I use `RectTransform.GetWorldCorners` and take the midpoint of the bottom-left and top-right corners. The pivot may not be centred, and the rectangle's centre is what a player perceives. Nodes without a `RectTransform` fall back to `transform.position`. The corners go into one static four-element buffer so that a key press does not allocate an array per candidate. `GetNextNode` already allocates its node list, but there is no reason to add to that. World space is the right frame as long as all the nodes of one manager sit on flat canvases facing the screen, which is how these windows are probably built. Mixing overlay and camera canvases under one manager would still need checking.

The current node may be enlarged by `SetScale` while it is current. If a node scales around a pivot that is not its centre, its measured centre shifts a little. The shift is small compared with the spacing between nodes, and the five-percent cone and the side weight absorb it. I do not want to temporarily undo the scale during the search, because that would fight `UpdateNodeScale`.

The rest stays as it is. With no current node, the first node in hierarchy order is still chosen, which is fine because spatial scoring needs an origin. The link stage is unchanged. Confirm, escape and the `NMCount` bookkeeping are untouched. The doc comment on `GetNextNode` has to mention the new branch so that it no longer claims the list-order fallback always applies. The class summary should say that windows may opt into on-screen navigation.

A test should pin down the 2×2 grid: down from B gives D and right from B gives A with the defaults. Right from B with `spatialWrap` off gives null, and the current node and select event stay untouched. With the flag off, right from B still gives C, exactly as today. A link set on B pointing right to D must still be taken over the spatial choice. A hidden node directly below B must be skipped in favour of the next visible one, since only selectable nodes enter the search.

The new methods are private helpers, and the three fields are additive with defaults that leave current behaviour alone. Nothing any window calls today changes meaning.

@@ -7,12 +7,14 @@
 /// Keyboard and gamepad control of a window: the arrow keys move the current node between the
 /// UI_Nodes below this object, the confirm key presses the current node's button, and the escape
 /// key raises E_OnClose. Only the manager enabled last answers keys, so a dialog takes them from
-/// the window under it until it closes.
+/// the window under it until it closes. A window with unlinked nodes laid out in a grid can turn
+/// on useSpatialNavigation so that unlinked moves follow the layout on screen.
 /// </summary>
 [DisallowMultipleComponent]
 public class UI_NodeManager : MonoBehaviour
 {
     static List<UI_NodeManager> nmList = new List<UI_NodeManager>();
+    static readonly Vector3[] cornerBuffer = new Vector3[4];
 
     /// <summary>
     /// How many managers are enabled, i.e. how many windows take keys; 0 means none is open.
@@ -50,6 +52,21 @@
     /// Grows the current node; turn it off while something else animates the nodes' size.
     /// </summary>
     public bool useNodeScale = true;
+    /// <summary>
+    /// When the current node has no usable link in the pressed direction, move to the nearest
+    /// node on screen in that direction instead of the next or previous node in hierarchy order.
+    /// </summary>
+    public bool useSpatialNavigation = false;
+    /// <summary>
+    /// For spatial moves, how much a node's sideways offset counts against it compared with its
+    /// distance along the pressed direction; higher values keep moves in the same row or column.
+    /// </summary>
+    public float spatialSideWeight = 2f;
+    /// <summary>
+    /// For spatial moves, pressing past the last node in a direction jumps to the far end of the
+    /// same row or column; when off, the current node stays.
+    /// </summary>
+    public bool spatialWrap = true;
 
     private UI_Node scaleNode;
     private int enableFrame = -1;
@@ -173,8 +190,9 @@
 
     /// <summary>
     /// The node's link in that direction (skipping hidden or disabled nodes along the same
-    /// direction), else the next node below this manager for down and right, the previous one for
-    /// up and left. With no current node the first node is chosen.
+    /// direction), else, with useSpatialNavigation, the nearest node on screen in that direction
+    /// (or null to stay), else the next node below this manager for down and right, the previous
+    /// one for up and left. With no current node the first node is chosen.
     /// </summary>
     UI_Node GetNextNode(UI_Node from, int dir)
     {
@@ -206,11 +224,99 @@
             return link;
         }
 
+        if (useSpatialNavigation)
+        {
+            return FindNodeInDirection(from, nodes, dir);
+        }
+
         int step = dir == 1 || dir == 3 ? 1 : -1;
         return nodes[(index + step + nodes.Count) % nodes.Count];
     }
 
     /// <summary>
+    /// The node nearest on screen in the direction from the given node, scoring each by its
+    /// distance along the direction plus its sideways offset times spatialSideWeight. With
+    /// nothing in that direction and spatialWrap set, the node farthest back in the opposite
+    /// direction near the same line is chosen; otherwise null.
+    /// </summary>
+    UI_Node FindNodeInDirection(UI_Node from, List<UI_Node> nodes, int dir)
+    {
+        Vector2 axis = GetDirectionVector(dir);
+        Vector2 origin = GetNodeCenter(from);
+        float weight = Mathf.Max(0f, spatialSideWeight);
+
+        UI_Node best = null;
+        float bestScore = float.MaxValue;
+        UI_Node wrap = null;
+        float wrapScore = float.MaxValue;
+        foreach (UI_Node n in nodes)
+        {
+            if (n == from)
+            {
+                continue;
+            }
+            Vector2 delta = GetNodeCenter(n) - origin;
+            float along = Vector2.Dot(delta, axis);
+            float side = Mathf.Abs(axis.x * delta.y - axis.y * delta.x);
+            if (along > 0f && along >= side * 0.05f)
+            {
+                float score = along + side * weight;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = n;
+                }
+            }
+            else if (along < 0f && -along >= side * 0.05f)
+            {
+                float score = along + side * weight;
+                if (score < wrapScore)
+                {
+                    wrapScore = score;
+                    wrap = n;
+                }
+            }
+        }
+        if (best != null)
+        {
+            return best;
+        }
+        return spatialWrap ? wrap : null;
+    }
+
+    /// <summary>
+    /// Unit vector on screen for a move direction: 0 up, 1 down, 2 left, 3 right.
+    /// </summary>
+    static Vector2 GetDirectionVector(int dir)
+    {
+        switch (dir)
+        {
+            case 0:
+                return Vector2.up;
+            case 1:
+                return Vector2.down;
+            case 2:
+                return Vector2.left;
+            default:
+                return Vector2.right;
+        }
+    }
+
+    /// <summary>
+    /// The centre of the node's rectangle in world space, or its position if it has no rectangle.
+    /// </summary>
+    static Vector2 GetNodeCenter(UI_Node n)
+    {
+        RectTransform rt = n.transform as RectTransform;
+        if (rt == null)
+        {
+            return n.transform.position;
+        }
+        rt.GetWorldCorners(cornerBuffer);
+        return (cornerBuffer[0] + cornerBuffer[2]) * 0.5f;
+    }
+
+    /// <summary>
     /// Grows the current node and restores the one grown before.
     /// </summary>
     void UpdateNodeScale()
